When a list of crown report rows is written and one model fails partway through, the log holds only the bare exception. Nothing says which row was being written, how far into the list the run got, or how many rows had already gone in, and the caller only gets the failure value. For inserts, replaces and list-based updates, the log entry should identify the failing model and its position in the list, and state the rows affected before it. The original error must stay in the entry, and return values must not change.

The three list writers share one shape: they prepare a command, then for each model call SetParameter and ExecuteNonQuery and add the result to mCount. If either call throws, control leaves the loop, and with it goes everything known about the position. In Insert the catch passes the exception to Log.Print.Error and returns -1. Both mCount and mModel are out of scope by then, so the handler has nothing more to say even if it wants to. The comment there already concedes that earlier rows are not undone and that the caller does not see the partial count.

That makes a failed batch awkward to follow up. A database error may name a constraint or a type, but it does not reliably name the row, and a binding error probably names even less. Whoever reads the log needs two facts that exist only inside the loop: which model was in hand, and how many rows were already affected. The second matters because, without a surrounding transaction, those rows remain in the table.

I put a try around the per-model work inside each loop and rethrow with context, leaving the existing outer handler to do the logging. The alternative is to hoist the counter and the current model above the outer try and build the message in the catch. That works too, but it blurs whether a failure belongs to a model at all, since building the command also happens in the outer try. With the inner try, a failure while creating the command is still logged exactly as it is today, and only failures tied to a model carry model details. Logging inside the loop and then rethrowing the same exception would give two entries for one fault, so I avoid that.

The message text lives in one private helper, DescribeFailure, so that the three operations cannot drift apart. It gives the action, the position out of the list size, ID, ReportDate and DeviceType, the rows affected so far, and the message of the original exception. The original is also attached as the inner exception, so its type and stack trace stay reachable. The logger probably renders the exception with its inner one, though that still has to be checked; repeating the cause's message in the outer text means the essential line survives even if only the message is written.

Take an Insert of three models where each of the first two affects one row and the third, with ID 7 and a report date of 1 May 2024, violates a key. Today the log gets the key violation alone and the caller gets -1. With the new lines the caller still gets -1, and the log entry opens with "Insert failed at model 3 of 3 (ID=7, ReportDate=2024-05-01 00:00:00, DeviceType=", followed by the device type, then "), 2 row(s) affected before it: " and the database's own message.

Position and row count are deliberately separate numbers. One execution of an update can touch many rows or none: if the first model of a list-based Update affects five rows and the second throws, the entry reads model 2 with 5 rows before it. The position also matters most there, because a model used only to carry values for aValueColumns may well have its key fields left at defaults. The index is raised before the try, so it counts from one and is right even when SetParameter is what fails.

A null entry in the list needs care, because the helper runs while another exception is being handled and must not throw one of its own. It checks for null and writes "null model" in place of the key fields. An empty list never enters the loop and still returns 0. The row count is what the executions reported; if the caller rolls back a transaction afterwards, those rows are gone, so the text says affected and does not claim they were kept.

A test should use a data-access stand-in that throws on a chosen execution, and pin down that the result is still -1, that exactly one entry is logged, that it carries the right position, key and prior row count, and that its inner exception is the one thrown. A second case should make command creation throw and confirm that the exception is logged unwrapped.

@@ -30,6 +30,14 @@
         private static Editor.DalInterface.EditorDB.ICrownListRpt mDal = Editor.BLL.Factory.DalFactory.EditorDB.CrownListRpt;
 
         #region --- Plain SQL ---
+        private static Exception DescribeFailure(string aAction, int aPosition, int aTotal, int aRows, MCrownListRpt aModel, Exception aCause)
+        {
+            // Runs while aCause is being handled, so a null model must not raise a second error.
+            // The message of aCause is repeated in the text and aCause stays as InnerException.
+            string mKey = aModel == null ? "null model" : string.Format("ID={0}, ReportDate={1:yyyy-MM-dd HH:mm:ss}, DeviceType={2}", aModel.ID, aModel.ReportDate, aModel.DeviceType);
+            return new Exception(string.Format("{0} failed at model {1} of {2} ({3}), {4} row(s) affected before it: {5}", aAction, aPosition, aTotal, mKey, aRows, aCause.Message), aCause);
+        }
+
         public static int Insert(DbConnection aConn, List<MCrownListRpt> aList)
         {
             try
@@ -39,19 +47,28 @@
                 // model. A list of three models that each insert one row runs three executions and
                 // returns 3, while an empty list executes nothing and returns 0.
                 DbCommand mComm = mDal.GetInsertCommand(aConn);
+                int mIndex = 0;
                 foreach (MCrownListRpt mModel in aList)
                 {
-                    mDal.SetParameter(mComm, mModel);
-                    int mTmp = mDal.ExecuteNonQuery(mComm);
-                    mCount += mTmp;
+                    mIndex++;
+                    try
+                    {
+                        mDal.SetParameter(mComm, mModel);
+                        int mTmp = mDal.ExecuteNonQuery(mComm);
+                        mCount += mTmp;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw DescribeFailure("Insert", mIndex, aList.Count, mCount, mModel, ex);
+                    }
                 }
                 return mCount;
             }
             catch (Exception ex)
             {
                 // Rows executed before the failing model are not undone here, and the caller sees
-                // -1 rather than the partial count. Atomicity across the list has to come from a
-                // transaction on aConn.
+                // -1 rather than the partial count, which only the log entry holds. Atomicity
+                // across the list has to come from a transaction on aConn.
                 Log.Print.Error(ex);
                 return -1;
             }
@@ -66,11 +83,20 @@
                 // replace statement. The result sums whatever affected-row counts mDal reports for
                 // each execution.
                 DbCommand mComm = mDal.GetReplaceCommand(aConn);
+                int mIndex = 0;
                 foreach (MCrownListRpt mModel in aList)
                 {
-                    mDal.SetParameter(mComm, mModel);
-                    int mTmp = mDal.ExecuteNonQuery(mComm);
-                    mCount += mTmp;
+                    mIndex++;
+                    try
+                    {
+                        mDal.SetParameter(mComm, mModel);
+                        int mTmp = mDal.ExecuteNonQuery(mComm);
+                        mCount += mTmp;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw DescribeFailure("Replace", mIndex, aList.Count, mCount, mModel, ex);
+                    }
                 }
                 return mCount;
             }
@@ -106,11 +132,20 @@
                 // Each model only rebinds the values of the columns named in aValueColumns, so
                 // every execution targets the rows matched by the same aWheres.
                 DbCommand mComm = mDal.GetUpdateCommand(aConn, aWheres, aValueColumns);
+                int mIndex = 0;
                 foreach (MCrownListRpt mModel in aValueList)
                 {
-                    mDal.SetParameter(mComm, mModel, aValueColumns);
-                    int mTmp = mDal.ExecuteNonQuery(mComm);
-                    mCount += mTmp;
+                    mIndex++;
+                    try
+                    {
+                        mDal.SetParameter(mComm, mModel, aValueColumns);
+                        int mTmp = mDal.ExecuteNonQuery(mComm);
+                        mCount += mTmp;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw DescribeFailure("Update", mIndex, aValueList.Count, mCount, mModel, ex);
+                    }
                 }
                 return mCount;
             }
